The password dialog keeps its state from one showing to the next. If the same instance is shown a second time, for instance first for a backup and then for a restore, the password box is already filled in. Worse, PasswordAccepted stays true, and Key and IV keep the old values, even when the user cancels or closes the second showing. The panel then goes ahead with a key the user just declined. Every showing should start with empty boxes and nothing accepted. A showing that ends any way other than OK should report no accepted password and carry no key.

Today the dialog has three pieces of state: `passwordAccepted`, `key` and `iv`. Only the OK handler sets them, after the retype check passes. It derives the key and IV from the UTF-8 bytes of the password, sets `passwordAccepted = true`, and closes with `DialogResult.OK`. Nothing ever sets them back. The Cancel button only carries `DialogResult.Cancel`, and no code resets anything when the form is shown or closed. The two text boxes are also never cleared, except for the retype box after a mismatch.

For a dialog that is created, shown once and thrown away, this works. A fresh instance starts with `passwordAccepted` false and null arrays. The panel, however, sets `EncryptionActive` both to true and to false on its `pwddialog`, and then checks `PasswordAccepted` before using `Key` and `IV` for the encryptor or the `CreateDecryptor` call. If that is one instance shown twice, the second showing inherits everything from the first. Showing a WinForms modal form again after it closes is allowed, because the form is only hidden, not disposed.

Take a backup with the password "abc" confirmed and OK pressed. `PasswordAccepted` is true, and `Key` and `IV` hold the halves of the SHA-256 hash of "abc". The same instance is then shown for a restore with `EncryptionActive` false. The password box still shows "abc". If the user presses Cancel, `PasswordAccepted` is still true and the restore runs with the backup's key. Under the new lines the second showing opens with both boxes empty. Cancel leaves `PasswordAccepted` false and `Key` and `IV` null, so the panel's check stops there, just as it does for a fresh instance.

I reset the state when the form becomes visible, in `OnVisibleChanged`, and only when `Visible` is true. `Load` is the obvious alternative, but it fires only once per window handle, so it would probably not fire again for a reused instance. `VisibleChanged` fires on every showing. The false transition on close is skipped, so the values an OK leaves behind survive until the caller reads them after `ShowDialog` returns. A single private helper clears both boxes, `passwordAccepted`, `key` and `iv`.

Resetting on show is not quite enough. A showing that ends without OK should also leave nothing behind, whatever happened before it. I add `OnFormClosing`. After calling the base, if the close was not cancelled and `DialogResult` is not OK, it clears `passwordAccepted`, `key` and `iv`. This covers the Cancel button, Escape through `CancelButton`, and the title bar close box. For those the dialog result is Cancel, or stays None until WinForms sets it. The OK path sets `DialogResult.OK` before `Close()`, so its values stay. If another handler cancels the closing, the form stays open and nothing should change, which is why `e.Cancel` is checked.

Clearing `Key` and `IV` to null is safe. The panel reads them only after `PasswordAccepted` is true, and a fresh dialog that is cancelled already has null arrays, so no caller sees anything new there. Key derivation is untouched. The same password still gives the same pair, and backups made before this change still decrypt. The mismatch and empty-retype checks in the OK handler stay as they are. The `EncryptionActive` setter also stays as it is. It only stores the flag and toggles visibility, and clearing the retype box on show already stops an old backup confirmation from sitting in the hidden box and matching later.

The doc comments need to follow. The class summary gets a sentence saying each showing starts fresh. `PasswordAccepted` no longer means "OK was pressed at some point" but "the last showing ended with OK". `Key` and `IV` get short summaries saying they are null otherwise.

A test should show the same instance twice. The first time it types a password into both boxes and presses OK. The second time, with `EncryptionActive` false, it asserts the password box is empty, presses Cancel, and checks that `PasswordAccepted` is false and `Key` is null. A second case closes the form without either button and expects the same result. A third confirms that OK on a reused instance still gives the same `Key` and `IV` as a fresh instance with the same password.

@@ -9,7 +9,9 @@
     /// Password dialog of the backup and restore panel. For a backup (EncryptionActive) the
     /// password is typed twice and both must match; for a restore it is typed once. On OK the
     /// Rijndael key and IV are derived from the password, so the same password always gives the
-    /// same pair and a restore can decrypt what the backup encrypted.
+    /// same pair and a restore can decrypt what the backup encrypted. Every showing starts with
+    /// empty boxes and no accepted password, and a showing that does not end with OK leaves no
+    /// key behind, so an instance shown again never reuses the previous password.
     /// </summary>
     public class EncryptDecryptForm : Form
     {
@@ -47,18 +49,25 @@
         }
 
         /// <summary>
-        /// True once OK was pressed with an accepted password; Key and IV are set then.
+        /// True when the last showing ended with OK and an accepted password; Key and IV are set
+        /// then. False after Cancel, Escape or closing the dialog.
         /// </summary>
         public bool PasswordAccepted
         {
             get { return passwordAccepted; }
         }
 
+        /// <summary>
+        /// Key derived from the accepted password; null unless PasswordAccepted.
+        /// </summary>
         public byte[] Key
         {
             get { return key; }
         }
 
+        /// <summary>
+        /// IV derived from the accepted password; null unless PasswordAccepted.
+        /// </summary>
         public byte[] IV
         {
             get { return iv; }
@@ -153,6 +162,43 @@
             Buffer.BlockCopy(hash, key.Length, iv, 0, iv.Length);
         }
 
+        /// <summary>
+        /// Each showing starts from empty boxes and no accepted password, so a dialog shown again,
+        /// for example first for a backup and then for a restore, neither offers the previous
+        /// password nor reports it as accepted.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                ClearPassword();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Closing by Cancel, Escape or the title bar leaves no accepted password and no key.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                passwordAccepted = false;
+                key = null;
+                iv = null;
+            }
+        }
+
+        private void ClearPassword()
+        {
+            textBoxPassword.Text = "";
+            textBoxRetype.Text = "";
+            passwordAccepted = false;
+            key = null;
+            iv = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
